The gate that stops a press through a disabled or hidden button compares the typed argument with the table's argument as text. A call, though, receives the argument after it is parsed to the method's parameter type. So when buy10 is disabled, "press ChestInfoUINormal.Buy 10" is refused, but "Buy 010" or "Buy +10" matches no entry and still buys ten. Any spelling that parses to the same value as a button's argument should meet that button's check. Presses that are allowed today, and error messages for bad input, should stay as they are.

Press has two steps. First it walks the Buttons table and refuses the call if a matching entry's button is not interactable or not active. Then it resolves a public method, parses the argument and invokes it. An entry matches when type and method agree and its arg is null or equal to `arg?.Trim()`. That is an ordinal string comparison. The invocation does not use that string; it uses `Parse(arg, ps[i].ParameterType)`, which goes through `Convert.ChangeType` with the invariant culture for anything that is not a string or an enum.

So the gate and the call look at different things. Any text that differs from "10" but converts to the integer 10 gets past the gate and still performs the ten-item purchase. That includes "010", "+10", and "10" followed by something the integer parser tolerates. The header claims that a method behind a disabled or hidden button does nothing, and the Buttons comment says the same. Right now that holds only for one exact spelling per entry.

Here is an example. Say tryAgain has just run and buy10 is not interactable. With today's lines, "press ChestInfoUINormal.Buy 010" gives arg "010". Neither "1" nor "10" equals "010", so no entry applies. The method search with one argument picks Buy, which probably takes an int. Parse yields 10, and Buy(10) runs. With the new lines, the same input is compared after both sides are parsed to the parameter type. 10 equals 10, so the output is "buy10 is disabled: nothing happens" and Buy is never invoked. "Buy 01" likewise meets buy1's check instead of slipping through.

The natural fix is to compare values of the type the argument will actually become, and that type is the method's first parameter. I considered a normalisation that needs no method, such as trimming and then trying a numeric parse on both sides. It would guess at a type, though. A double parse accepts "1e1" where the int conversion rejects it, so a press that fails today with a format error could turn into a "disabled" message. Using the parameter type makes the gate agree exactly with what `Parse` will feed the method.

That forces method resolution to move ahead of the button loop, and I want to avoid changing what happens when resolution fails. Today, a disabled button is reported even if no method fits the argument count. For example, "press ChestInfoUINormal.BuyAgain 5" with tryAgainButton disabled prints the disabled line, because that entry's arg is null and it applies to any argument. So I resolve `m` first but do not throw yet. The button loop runs, and only after it comes the `m == null` ArgumentException, so the order of messages stays as it is. The lookup itself is side-effect free reflection, so running it before the check costs nothing observable.

I also keep `MakeGenericMethod` where it is, after the null check. If I built the closed method before the loop, a constraint failure could throw ahead of a disabled-button message that is printed today. For a generic method, the first parameter's type may be an open generic parameter. Parsing against it fails, and the comparison then falls back to text, which is exactly today's behaviour.

The comparison goes into a small static helper next to `Parse`, because it leans on `Parse` and reads better outside the loop's condition. It takes the entry's arg, the typed arg and the parameter type, which may be null. A null typed arg matches nothing, as `null == "1"` does today. A null type covers both the case where no method fits and the case with no argument. A string parameter falls back to comparing the trimmed text. For strings there is no other notion of value, and `Parse` hands the raw text through anyway.

Otherwise both sides are trimmed, parsed with `Parse` and compared with `Equals`. Boxed ints compare by value, and so do enums. The enum path is case-insensitive, so "Gold" and "gold" would meet the same entry, which is consistent with how the call itself treats them.

Parsing can fail in several ways. `Enum.Parse` throws ArgumentException or OverflowException, and `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException. A PointerEventData or other non-convertible first parameter lands in InvalidCastException. I catch exactly those with a filter, in the same spirit as Run's `e is ArgumentException || e is FormatException`, and fall back to comparing the trimmed text.

That fallback matters for a guarantee I want: every press refused today is still refused. If the trimmed texts are equal, both sides parse identically or both fail. Parsing is deterministic, so `Equals` is true in the first case and the text comparison is true in the second. The new rule therefore only adds matches, namely the different spellings of the same value; it never drops one.

Unparseable input keeps its current message. "press ChestInfoUINormal.Buy abc" fails to parse inside the helper, the fallback text "abc" matches no entry, and execution reaches the unchanged argument loop. There `Parse` throws the same FormatException, which Run prints as "host: " plus its message. The invocation path after the gate, including the PointerEventData filling and the "-> " result line, is untouched.

Some points need care. Arguments with interior spaces are still one argument, since Target splits only at the first space. Trimming in the helper covers a doubled space after the member, which makes arg start with a space. Int parsing tolerates that, and the old text compare trimmed it too. An argument that names a value with no button at all, say "Buy 5", still goes through as before. Whether such calls should be refused is a separate question, and changing that would alter presses that are allowed now. Entries with a null arg behave exactly as before.

The comments must follow. The file header says Press first checks the table; it should say the argument is compared as a value of the parameter type. The Buttons comment should state that an entry's arg is a value rather than text. The comment in Press that says "so "Buy 10" checks only buy10" should name the other spellings that now reach the same check, and the comment about the argument type should explain the text fallback.

A test should pin down that, with buy10 made non-interactable, "press ChestInfoUINormal.Buy 010" prints "buy10 is disabled: nothing happens" and the purchase does not happen. It should also confirm that "Buy 10" still prints the same line. Another case: "Buy 01" with buy1 disabled is refused, while "Buy 10" in that state still buys. A last check is that "Buy abc" still prints the format error rather than a button message, and that a disabled tryAgainButton still answers "BuyAgain 5" with the disabled line and not the missing-method error.

@@ -3,7 +3,8 @@
  * frame and returns everything printed along the way. A command names a component as
  * "Type#n.Member". Find picks the n-th active component of that class, Target splits off the
  * member and argument, and Press or TypeText act on the result. Press first checks the Buttons
- * table, so a method behind a disabled or hidden button does nothing. Engine errors raised during
+ * table, comparing the argument as a value of the method's parameter type, so a method behind a
+ * disabled or hidden button does nothing however its argument is written. Engine errors raised during
  * the command or the frame are appended when the buffer is flushed. Build must run before any
  * command, and Teardown resets the static engine state and caches so another Host can build in the
  * same process.
@@ -37,6 +38,7 @@
     readonly StringBuilder output = new StringBuilder();
 
     // The button each method sits behind in the scene (its onClick); a press through a disabled or hidden button does nothing.
+    // An arg is a value, not text: it is compared with the typed argument after both are parsed as the method's first parameter.
     static readonly (string type, string method, string arg, string button)[] Buttons =
     {
         ("ChestInfoUINormal", "Buy", "1", "buy1"), ("ChestInfoUINormal", "Buy", "10", "buy10"), ("ChestInfoUINormal", "BuyAgain", null, "tryAgainButton"),
@@ -171,16 +173,6 @@
     {
         if (InputBlocked()) return;
         var (target, name, arg) = Target(rest);
-        // An entry applies when type and method match and the entry's arg is null or equals the
-        // trimmed argument, so "Buy 10" checks only buy10. The button must be both interactable
-        // and active; it is reported "disabled" when not interactable, otherwise "hidden".
-        foreach (var e in Buttons)
-            if (e.type == target.GetType().Name && e.method == name && (e.arg == null || e.arg == arg?.Trim())
-                && Get(target, e.button) is Button b && !(b.interactable && b.isActiveAndEnabled))
-            {
-                Print($"{e.button} is {(b.interactable ? "hidden" : "disabled")}: nothing happens");
-                return;
-            }
         // Everything after the member is one argument, so a call passes either zero arguments or
         // one.
         int given = arg == null ? 0 : 1;
@@ -190,6 +182,21 @@
         var m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(x => x.Name == name && x.GetParameters().Count(p => !p.IsOptional && p.ParameterType != typeof(PointerEventData)) <= given && x.GetParameters().Length >= given)
             .OrderBy(x => x.GetParameters().Length).FirstOrDefault();
+        // The button check compares values of the type the argument will be parsed to, taken from
+        // the first parameter. When no method fits, it compares the trimmed text instead, so a
+        // disabled button is still reported ahead of the missing method.
+        var first = m != null && given > 0 ? m.GetParameters()[0].ParameterType : null;
+        // An entry applies when type and method match and the entry's arg is null or names the same
+        // value as the argument, so for an int parameter "Buy 10", "Buy 010" and "Buy +10" all
+        // check only buy10. The button must be both interactable and active; it is reported
+        // "disabled" when not interactable, otherwise "hidden".
+        foreach (var e in Buttons)
+            if (e.type == target.GetType().Name && e.method == name && (e.arg == null || SameArg(e.arg, arg, first))
+                && Get(target, e.button) is Button b && !(b.interactable && b.isActiveAndEnabled))
+            {
+                Print($"{e.button} is {(b.interactable ? "hidden" : "disabled")}: nothing happens");
+                return;
+            }
         if (m == null) throw new ArgumentException($"{target.GetType().Name} has no public {name} taking {given} argument(s)");
         if (m.IsGenericMethodDefinition)
             m = m.MakeGenericMethod(m.GetGenericArguments().Select(a => a.GetGenericParameterConstraints().FirstOrDefault(c => !c.IsInterface) ?? typeof(object)).ToArray());
@@ -216,6 +223,25 @@
         // the invariant culture, so "10" becomes int 10. Text that does not parse throws
         // FormatException.
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether a Buttons entry's arg and a typed argument name the same value of type t, so "010"
+    /// matches "10" for an int parameter. A missing argument matches nothing.
+    /// </summary>
+    static bool SameArg(string entry, string arg, Type t)
+    {
+        if (arg == null) return false;
+        // Without a parameter type, or for a string parameter, only the trimmed text can be
+        // compared.
+        if (t == null || t == typeof(string)) return entry == arg.Trim();
+        try { return Equals(Parse(entry.Trim(), t), Parse(arg.Trim(), t)); }
+        // When either side cannot become a t, the trimmed text decides, as it did before values
+        // were compared; an argument that does not parse then fails later in Parse as usual.
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return entry == arg.Trim();
+        }
     }
 
     void TypeText(string rest)
